Each cloud environment offers three places to send a hunting query: Microsoft Graph, the Defender API and the legacy API. The ready-made sign-in scopes cover only Graph. Anyone using either of the other two has to know which permission string belongs to that URL and build the list by hand, or else signs in for the wrong resource. Given an environment and one of its query URLs, it should be possible to get the matching sign-in scopes. A URL that is not one of that environment's should be refused with a clear error. The existing Graph scopes must stay as they are.

Each environment entry derives three query URLs: AdvancedHuntingUrl, LegacyAdvancedQueriesUrl and GraphAdvancedHuntingUrl. It also derives three permission strings: DelegatedScope, LegacyDelegatedScope and GraphDelegatedScope. The two sets line up one to one, but nothing in the code says so. The only ready-made list is Scopes, and it holds GraphDelegatedScope alone. The comment above DelegatedScope admits that the other two are reachable only through their own properties.

That matters because the URL and the scope have to agree. An access token is issued for one resource, so a token obtained with the Graph scope is not meant for the Defender or legacy host. AdvancedHuntingService picks one of the three URLs from its auth path, yet its scopes come from Environment.Scopes.ToArray(), which is the Graph list whatever the path. Whether something later in the service makes up for that still has to be checked, but this class gives it no help in getting the pair right.

Take an entry whose legacy base is B and whose legacy resource is R. LegacyAdvancedQueriesUrl gives B/api/advancedqueries/run. Today the only list to sign in with is Scopes, which holds the Graph resource followed by /ThreatHunting.Read.All. With the new lookup, passing B/api/advancedqueries/run returns a list holding R/AdvancedQuery.Read, which is the permission built for that host. Passing the entry's GraphAdvancedHuntingUrl returns the same single Graph scope that Scopes gives now.

The most tempting shortcut is to put all three permissions into Scopes. I reject it for two reasons. One token request should name one resource, and these scopes can sit on three different ones, so the combined list would probably be refused at sign-in. It would also change what the service receives today through Scopes. So Scopes keeps its name, its content and its meaning as the default, and I add DefenderScopes and LegacyScopes beside it in the same one-element form.

Two more lists alone would still leave the pairing to the caller, who would need a second switch kept in step with the one that picks the URL. ScopesFor closes that gap by taking the URL that has already been chosen and returning the list that belongs to it. I could key it on an enum, but the service already has an auth path enum for that choice, and a second one here would only duplicate it. The URL is the one value that both sides already share, and this class is what produces it.

ScopesFor has to be an instance method and not a static search over All. GccHigh and Dod share every Defender and authority value and differ only on the Graph side, so a Defender URL cannot tell those two apart. Their scopes for that URL happen to be equal, but a lookup that quietly settles on one entry is a poor habit to start. Asking the selected entry avoids the question, and I extend the comment on All to record why.

For the comparison, I trim trailing slashes from the URL passed in and ignore case. Trimming follows how this class already treats its bases, and the derived URLs never end in a slash themselves because each ends in a fixed path. So B/api/advancedqueries/run/ matches just as B/api/advancedqueries/run does. The three fixed paths differ from one another, so the order of the checks does not affect which list comes back for a normal entry. I compare whole URLs and not only hosts, since another address on the same host may need a different permission.

A URL that matches none of the three should not fall back to the Graph list. That would bring back the very mismatch this is meant to prevent, and it would only surface later as a rejected request. ScopesFor therefore throws an ArgumentException whose message quotes the URL and names the environment by DisplayName. The likeliest cause is a URL taken from one environment and passed to another after the user switches, and the message then shows both halves of the mistake. For already throws when it finds nothing, so failing loudly fits this class.

Several comments need to move with the behaviour. The one above DelegatedScope says the Defender and legacy scopes are exposed only through their own properties, which stops being true. The header describes how callers use an entry and should mention the new lookup. The URL properties also gain a pointer each to the list that goes with them, since the URL is where a reader starts. No existing member changes its signature or value, so current callers compile and get what they get now. Having the service ask for scopes by URL is a separate step, because it changes which permission users are asked to consent to.

A test should go through every entry in All and check that ScopesFor returns DelegatedScope for AdvancedHuntingUrl, LegacyDelegatedScope for LegacyAdvancedQueriesUrl and GraphDelegatedScope for GraphAdvancedHuntingUrl, each as the only element. It should pin Scopes to the Graph permission alone, so that nobody widens the default by accident. It should also cover a trailing slash, a change of letter case, and the Dod Graph URL passed to the GccHigh entry, which has to throw because those two differ in their Graph host.

@@ -3,7 +3,8 @@
  * gives base URLs for the current, legacy and Graph endpoints, a sign-in authority host, and the
  * resource URIs that scopes are built from. Callers look up an entry by enum value with For, then
  * read derived properties that join a base URL or resource URI with a fixed path or permission
- * name. Entries are built once in the static All list, and their properties are init-only, so they
+ * name. ScopesFor takes one of an entry's endpoint URLs and gives the sign-in scopes that go with
+ * it. Entries are built once in the static All list, and their properties are init-only, so they
  * don't change after construction.
  */
 namespace Dalvoza.Models;
@@ -26,14 +27,20 @@
     /// <summary>
     /// Trailing slashes are trimmed before the path is appended, so a base stored with or without a
     /// final slash yields exactly one separator. An empty base gives a path-only string such as
-    /// "/api/advancedhunting/run".
+    /// "/api/advancedhunting/run". Sign in with <see cref="DefenderScopes"/> for this endpoint.
     /// </summary>
     public string AdvancedHuntingUrl => ApiBaseUrl.TrimEnd('/') + "/api/advancedhunting/run";
+
+    /// <summary>The legacy endpoint. Sign in with <see cref="LegacyScopes"/>.</summary>
     public string LegacyAdvancedQueriesUrl => LegacyApiBaseUrl.TrimEnd('/') + "/api/advancedqueries/run";
+
+    /// <summary>The Microsoft Graph endpoint. Sign in with <see cref="Scopes"/>.</summary>
     public string GraphAdvancedHuntingUrl => GraphApiBaseUrl.TrimEnd('/') + "/v1.0/security/runHuntingQuery";
+
     /// <summary>
     /// Each scope joins a resource URI with a permission name. Scopes below carries only the Graph
-    /// form; this one and the legacy one are exposed only through their own properties.
+    /// form; DefenderScopes carries this one and LegacyScopes the legacy one. They are kept in
+    /// separate lists because a token is issued for one resource at a time.
     /// </summary>
     public string DelegatedScope => ResourceUri.TrimEnd('/') + "/AdvancedHunting.Read";
     public string LegacyDelegatedScope => LegacyResourceUri.TrimEnd('/') + "/AdvancedQuery.Read";
@@ -42,10 +49,17 @@
     /// <summary>The sign-in scopes: the default path (Microsoft Graph) runs hunting queries with this one.</summary>
     public IReadOnlyList<string> Scopes => new[] { GraphDelegatedScope };
 
+    /// <summary>The sign-in scopes for queries sent to <see cref="AdvancedHuntingUrl"/>.</summary>
+    public IReadOnlyList<string> DefenderScopes => new[] { DelegatedScope };
+
+    /// <summary>The sign-in scopes for queries sent to <see cref="LegacyAdvancedQueriesUrl"/>.</summary>
+    public IReadOnlyList<string> LegacyScopes => new[] { LegacyDelegatedScope };
+
     /// <summary>
     /// Gcc shares the commercial Graph and authority hosts but has its own Defender API hosts.
     /// GccHigh and Dod share every Defender and authority value and differ only in their Graph host
-    /// and Graph resource.
+    /// and Graph resource. A Defender or legacy URL therefore does not tell those two apart, which is
+    /// why ScopesFor is asked on a chosen entry and does not search this list.
     /// </summary>
     public static IReadOnlyList<AdvancedHuntingEnvironmentInfo> All { get; } = new[]
     {
@@ -93,4 +107,30 @@
     /// </summary>
     public static AdvancedHuntingEnvironmentInfo For(AdvancedHuntingEnvironment env) =>
         All.First(e => e.Environment == env);
+
+    /// <summary>
+    /// Gives the sign-in scopes that go with one of this environment's three endpoint URLs, so the
+    /// token is requested for the same resource the query is sent to. Letter case and trailing
+    /// slashes in the URL are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The URL is not an endpoint of this environment, for example because it was taken from another
+    /// one. There is no fallback to the Graph scopes, since that token would not suit the URL.
+    /// </exception>
+    public IReadOnlyList<string> ScopesFor(string endpointUrl)
+    {
+        if (IsSameEndpoint(endpointUrl, GraphAdvancedHuntingUrl))
+            return Scopes;
+        if (IsSameEndpoint(endpointUrl, AdvancedHuntingUrl))
+            return DefenderScopes;
+        if (IsSameEndpoint(endpointUrl, LegacyAdvancedQueriesUrl))
+            return LegacyScopes;
+
+        throw new ArgumentException(
+            $"'{endpointUrl}' is not an advanced-hunting endpoint of {DisplayName}.",
+            nameof(endpointUrl));
+    }
+
+    private static bool IsSameEndpoint(string candidate, string endpoint) =>
+        string.Equals(candidate.TrimEnd('/'), endpoint, StringComparison.OrdinalIgnoreCase);
 }
